The menu behind the grid's column button lists the columns and offers the customization form, but it has no single action for getting hidden columns back. A user who has hidden several has to restore them one at a time. Please add an entry to that menu that shows every hidden column at once, captioned in Russian or English like the grid's other texts. It should be greyed out when nothing is hidden, and must never reveal columns that are deliberately kept out of the customization form. The existing entries should keep their order and behaviour.

The column button menu builds two top-level items today: the submenu of columns and the entry tagged "Customization", which opens the customization form. The submenu shows check marks for visible columns, so it probably acts on one column per click. Neither item brings back a whole set. On a wide grid where someone has hidden six or seven columns, restoring them means opening the menu again and again, or dragging headers out of the form one by one. Nothing is broken here; the menu just lacks the bulk action that its own content suggests.

The menu is the right home for it. CreateItems already walks View.Columns and skips those whose ShowInCustomizationForm option is off, and OnMenuItemClick already dispatches on a string tag. A third item with its own tag fits that pattern. I could put the action inside the submenu instead, but there it would sit among column captions and could be mistaken for a column. I could also give GridViewEx a public method, but nobody needs to call this from code yet, and the menu can do everything through its View.

The rule that matters most is which columns count as hidden. A column with ShowInCustomizationForm switched off is one the host has chosen not to offer, often a key or a technical field, and the submenu never lists it. If the bulk action ignored that, one click would expose columns the user cannot otherwise reach from this menu. So I define hidden as having that option on and a VisibleIndex below 0, and use the same test both for enabling the entry and for doing the work. The two can then never disagree about whether there is something to do.

Take a view with columns A, B, C, D and E, where A and B are visible, C and D are hidden, and E is hidden with ShowInCustomizationForm off. At present the menu offers the submenu and the customization entry, and no click restores both C and D together. With the new entry, the starting index is View.VisibleColumns.Count, which is 2, so C gets index 2 and D gets index 3. E is skipped and stays at -1. If C and D are already visible and only E is hidden, no column passes the test and the entry is greyed out.

I read the visible count once and advance my own counter rather than asking for VisibleColumns.Count before each assignment. The assignments run between BeginUpdate and EndUpdate so that the grid repaints once, and I do not want to depend on whether the visible list is refreshed while the view is locked. With a local counter the indexes come out consecutive either way. EndUpdate goes in a finally block, because a view left locked after an exception would stop painting, which is far worse than a column that fails to appear.

Restored columns go after the ones already on screen, in the order of View.Columns. They do not return to the positions they held before being hidden, since that position is not available from an index of -1. Appending also leaves the arrangement of the visible columns alone, which I think is what a user expects from this action.

The caption follows the language check the grid already applies to its other inline texts: Russian for RUS, English for everything else. I keep it inline rather than relying on a new resource string, because the resource class lives elsewhere and would have to change with it. The new item goes last, so the two existing ones keep their places. The click still passes through RaiseClickEvent first, so a subscriber that handles it can suppress the bulk action just as it can the customization form. The class summary also has to mention the second entry, since it describes what the menu contains.

A test should pin three things: that the entry is disabled when every listed column is visible, that clicking it with the five columns above gives C and D indexes 2 and 3 while E stays hidden, and that the customization entry still opens its form. Grouped columns deserve a manual check too, since how VisibleIndex behaves for them is up to the grid library.

@@ -913,8 +913,8 @@
     }
     /// <summary>
     /// Column chooser menu opened from the column button. It lists the columns that may appear in
-    /// the customization form, with check marks for visible ones, and adds an entry that opens the
-    /// customization form.
+    /// the customization form, with check marks for visible ones, and adds one entry that opens the
+    /// customization form and another that shows all hidden columns of that list at once.
     /// </summary>
     public class GridViewColumnButtonMenu : GridViewMenu
     {
@@ -929,12 +929,59 @@
             this.Items.Add(columnsMenu);
             // The string tag "Customization" is what OnMenuItemClick matches to open the form.
             this.Items.Add(CreateMenuItem(ResourceStrings.Instance.MSG_CTXT_RUNTIME_COLUMNS_CUST, GridMenuImages.Column.Images[3], "Customization", true));
+            // Matched by its tag in the same way; greyed out when there is nothing to show.
+            string showAllCaption = ResourceStrings.Instance.Localizer.Language != SpbBSLocalizer.LANGUAGE.RUS
+                ? "Show all columns" : "Показать все столбцы";
+            DXMenuItem showAllItem = CreateMenuItem(showAllCaption, null, "ShowAllColumns", true);
+            showAllItem.Enabled = HasHiddenColumns();
+            this.Items.Add(showAllItem);
             foreach (GridColumn column in View.Columns)
             {
                 if (!column.OptionsColumn.ShowInCustomizationForm) continue;
                 // Each column item carries the column as its Tag, and checked means VisibleIndex
                 // is 0 or more.
                 columnsMenu.Items.Add(CreateMenuCheckItem(column.Caption, (column.VisibleIndex >= 0), null, column, true));
+            }
+        }
+
+        /// <summary>
+        /// Columns kept out of the customization form do not count as hidden, so this menu never
+        /// reveals them.
+        /// </summary>
+        bool IsHiddenColumn(GridColumn column)
+        {
+            return column.OptionsColumn.ShowInCustomizationForm && column.VisibleIndex < 0;
+        }
+
+        bool HasHiddenColumns()
+        {
+            foreach (GridColumn column in View.Columns)
+            {
+                if (IsHiddenColumn(column)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends every hidden column after the visible ones, in the order of View.Columns.
+        /// </summary>
+        void ShowAllColumns()
+        {
+            View.BeginUpdate();
+            try
+            {
+                // Counted here, so the result does not depend on VisibleColumns being refreshed
+                // while the view is locked.
+                int nextIndex = View.VisibleColumns.Count;
+                foreach (GridColumn column in View.Columns)
+                {
+                    if (IsHiddenColumn(column))
+                        column.VisibleIndex = nextIndex++;
+                }
+            }
+            finally
+            {
+                View.EndUpdate();
             }
         }
 
@@ -955,6 +1002,11 @@
             if (item.Tag.ToString() == "Customization")
             {
                 View.ColumnsCustomization();
+                return;
+            }
+            if (item.Tag.ToString() == "ShowAllColumns")
+            {
+                ShowAllColumns();
             }
         }
     }
